Once the progress dialog closes, the main window shows no trace of the scan: no count of files found or errors met, whether it ran to the end or was cancelled. The window title should show both totals for the last scan, so the result can be checked afterwards.

Today `startScan_Click` builds the indicator, points `myHandler` at it, starts the scanner on `activeThread` and blocks in `indicator.ShowDialog(this)`. Each file or error reaches the UI only as one message string passed to the indicator through `Invoke`. Nothing keeps a tally, so when the dialog closes the results are gone. The form title stays "Scan File System" after every scan.

I want two counters on the form, `filesFound` and `errorsFound`. They are set to zero in `startScan_Click` before the thread starts, and each relay handler bumps its own counter. The handlers run on the scanning thread, so I use `Interlocked.Increment`. `System.Threading` is already imported, so no new using is needed. I put the increment before the `myHandler != null` check so the count does not depend on whether anything is displayed. During a scan started by the button, `myHandler` is always set before the thread starts anyway. When `ShowDialog` returns, the click handler writes the totals into `this.Text`.

I considered joining `activeThread` before reading the totals, so that a cancelled scan would report exact final numbers. That would deadlock: the scanner blocks in `Invoke` waiting for the UI thread, and the UI thread would be blocked in `Join`. So the title shows the totals seen by the time the dialog closes, and a comment says so. I also considered putting the counts into each indicator message. That would change the text the indicator shows today, which this feature does not need.

Examples: a scan that reports three files and one error leaves the title as "Scan File System - 3 files, 1 errors", where today it stays "Scan File System". A second scan starts again from zero because the counters are reset on each click. The initial title set in `InitializeComponent` is unchanged until the first scan ends. A test can click `startScan`, let the scanner report a known number of files and errors, close the dialog, and check `form.Text`. It can also run a second scan and check that the totals do not carry over.

@@ -57,6 +57,13 @@
         /// </summary>
         private MessageHandler myHandler;
         private Thread activeThread;
+
+        /// <summary>
+        /// Totals for the current scan, incremented on the scanning thread and shown in the title
+        /// once the progress dialog closes.
+        /// </summary>
+        private int filesFound;
+        private int errorsFound;
 
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the thread that runs the message
@@ -127,10 +134,15 @@
             ActivityIndicator indicator = new ActivityIndicator();
             indicator.CancelButtonPushed += new ActivityIndicator.CancelButtonPushedEventHandler(this.CancelButtonPushed);
             this.myHandler = new MessageHandler(indicator.SetMessageText);
+            this.filesFound = 0;
+            this.errorsFound = 0;
             this.myScanner = new FileSystemScan();
             this.activeThread = new Thread(new ThreadStart(this.myScanner.StartScan));
             this.activeThread.Start();
             indicator.ShowDialog(this);
+            // The scanner may still be winding down after a cancel, so these are the totals seen
+            // so far; joining here would deadlock against the scanner's Invoke.
+            this.Text = string.Format("Scan File System - {0} files, {1} errors", this.filesFound, this.errorsFound);
         }
 
         private void CancelButtonPushed(object sender, EventArgs e)
@@ -142,6 +154,7 @@
 
         private void myScanner_ErrorEncountered(object sender, ErrorEventArgs e)
         {
+            Interlocked.Increment(ref this.errorsFound);
             if (this.myHandler != null)
             {
                 // Invoke runs the delegate on the thread that owns this form and waits for it to
@@ -155,6 +168,7 @@
 
         private void myScanner_FileFound(object sender, FileFoundEventArgs e)
         {
+            Interlocked.Increment(ref this.filesFound);
             if (this.myHandler != null)
             {
                 base.Invoke(this.myHandler, new object[] { e.File });
